CategoryNode repeats itself in ways that make it harder to maintain. The rule for reading an access flag out of RightsMask is written out separately in each of the five Has properties, so a slip in one copy would be easy to miss, and the explanation of that rule sits apart from the code it describes. The node's type is also kept in a hand-written field behind a trivial getter, and the child list is set up away from its declaration. Please simplify this so that each rule is stated once. Callers must see exactly the same members and results.

The Has properties are the real substance of this class: they turn the integer in RightsMask into yes or no answers. Today each of the five carries its own copy of the same expression, masking RightsMask with a constant and comparing the result with zero. Only the constant differs. The copies agree at the moment, so this is not a bug, but nothing holds them together. Anyone who adds another right has to copy the expression again, and a wrong operator or a misplaced parenthesis in one of five nearly identical long lines is easy to read past.

I want the test to exist once, in a small private method that takes the flag, with every property reduced to naming the flag it stands for. HasRight fits as the name, because the mask is called RightsMask and the properties already read as Has something. It stays private: the named properties are what callers work with, and a public method taking an arbitrary integer would widen the class for no present need.

An enum marked as flags, with RightsMask typed accordingly, is the other obvious direction. I rule it out here. The store assigns category.RightsMask straight into the node's property, so a new type would force a conversion there, and the integer constants are public, so other code may rely on them as integers. A private helper gets rid of the repetition without touching either.

Take a mask of 5. Under the present lines HasReadAccess computes 5 & 1, which is 1, so it is true; HasSuggestAccess computes 5 & 2, which is 0, so it is false; HasDeleteAccess computes 5 & 8, also 0 and false. With the helper the same operands meet in the same expression, only passed through a parameter, so the three answers are again true, false and true's opposite for delete, namely false. A mask of 128 makes HasAccessControl true and the other four false, before and after.

The comparison has to remain "not equal to zero". Rewriting it as "greater than zero" would look harmless for these small constants, but it would go wrong for a flag in the sign bit, and there is no reason to introduce that trap while consolidating. The helper is also meant for one flag at a time: given a combination of flags it would answer true if any of them were set. No property passes a combination, and the comment on the method speaks of one access flag so that this reading is clear.

The worked example with mask 5 currently sits above READ_ACCESS, although it explains how the properties decode the mask and not what that single constant means. Once the decoding lives in one method, the example belongs there. The constants keep a short sentence saying that they are combined in RightsMask and read back through the Has properties, so someone starting from the constants still finds the way.

The type field is the second piece of needless text. It is assigned in the constructor and returned by a getter that does nothing else, which is what an auto-implemented property is for. I use a private setter and not the getter-only form, because the latter needs a newer language version and I have not checked which one the project builds with. From outside, Type remains readable and not assignable, so comparisons in the store such as node.Type == CategoryNodeType.CATEGORY compile and behave as they do now.

The child list is declared in one place and created in another. Creating it at the declaration leaves the constructor with just the one thing it is given, the type. Marking the field readonly records that a node keeps the same list object for life, and the compiler then rejects any later reassignment. Field initialisers run before the constructor body, so every node still starts with an empty list. ChildNodes still hands out the result of ToArray, so callers keep getting a copy and not the live list.

Existing callers need no change, since every public name, type and value is kept. A test worth having would build a node and check all five Has properties for a mask of 0, for each constant alone, and for 5 as the combined case; that would catch a property wired to the wrong flag, which is the one mistake this kind of consolidation can make. It should also check that a new node reports the type it was constructed with and has an empty ChildNodes array.

@@ -14,9 +14,7 @@
     public class CategoryNode
     {
         /// <summary>
-        /// Bit flags tested against RightsMask and meant to be combined, e.g. a mask of 5 is
-        /// READ_ACCESS plus ASSIGN_ACCESS, so HasReadAccess and HasAssignAccess are true and the
-        /// other Has properties false.
+        /// Bit flags meant to be combined in RightsMask and read back through the Has properties.
         /// </summary>
         public const int READ_ACCESS = 1;
         public const int SUGGEST_ACCESS = 2;
@@ -24,9 +22,7 @@
         public const int DELETE_ACCESS = 8;
         public const int ACCESS_CONTROL = 128;
 
-        private CategoryNodeType type;
-
-        private List<CategoryNode> childNodes;
+        private readonly List<CategoryNode> childNodes = new List<CategoryNode>();
 
         public string Guid { get; set; }
         public string Name { get; set; }
@@ -37,8 +33,7 @@
 
         public CategoryNode(CategoryNodeType type)
         {
-            this.type = type;
-            this.childNodes = new List<CategoryNode>();
+            this.Type = type;
         }
 
         public void AddNode(CategoryNode node)
@@ -64,16 +59,28 @@
             this.childNodes.Clear();
         }
 
-        public CategoryNodeType Type { get { return this.type; } }
+        public CategoryNodeType Type { get; private set; }
+
         /// <summary>
         /// Returns a copy, so callers can iterate it while nodes are added or removed without
         /// touching the live list.
         /// </summary>
         public CategoryNode[] ChildNodes { get { return this.childNodes.ToArray(); } }
-        public bool HasReadAccess { get { return (this.RightsMask & READ_ACCESS) != 0; } }
-        public bool HasSuggestAccess { get { return (this.RightsMask & SUGGEST_ACCESS) != 0; } }
-        public bool HasAssignAccess { get { return (this.RightsMask & ASSIGN_ACCESS) != 0; } }
-        public bool HasDeleteAccess { get { return (this.RightsMask & DELETE_ACCESS) != 0; } }
-        public bool HasAccessControl { get { return (this.RightsMask & ACCESS_CONTROL) != 0; } }
+
+        public bool HasReadAccess { get { return this.HasRight(READ_ACCESS); } }
+        public bool HasSuggestAccess { get { return this.HasRight(SUGGEST_ACCESS); } }
+        public bool HasAssignAccess { get { return this.HasRight(ASSIGN_ACCESS); } }
+        public bool HasDeleteAccess { get { return this.HasRight(DELETE_ACCESS); } }
+        public bool HasAccessControl { get { return this.HasRight(ACCESS_CONTROL); } }
+
+        /// <summary>
+        /// Tests one access flag against RightsMask, which may combine several, e.g. a mask of 5 is
+        /// READ_ACCESS plus ASSIGN_ACCESS, so HasReadAccess and HasAssignAccess are true and the
+        /// other Has properties false.
+        /// </summary>
+        private bool HasRight(int accessFlag)
+        {
+            return (this.RightsMask & accessFlag) != 0;
+        }
     }
 }
